The chip gift/buddy feed, buy chips and credits popups each carry their own copy of the title bar and of the close icon with its enlarged tap area. The copies have already drifted: positions are worked out differently, small horizontal offsets sit buried in the arithmetic, and the close action is spelled out twice per popup. Any tweak to the popup frame has to be repeated by hand in every one. Give the three popups one common definition of that frame. Players must see and hear exactly what they do today, including each popup's current position and close destination.

Three popups finish their drawing the same way: a title bar texture with a caption on it, then a close icon near the right end of that bar, then an invisible button around the icon that makes it easier to hit. Each popup spells all of this out for itself, including the style fields the widgets depend on. I want one place that describes this frame, with the popups supplying only what really differs between them.

What differs is small. The captions are "GIFTS" or "BUDDY FEEDS", "BUY CHIPS" and "CREDITS". The bar is shifted by 5 pixels to the left in the gift popup, by 4 in the credits popup, and not at all in the purchase popup. The action on close also differs: the gift popup plays the close sound and goes to CreateLobbyUI, the purchase popup calls onCloseChipsPackages, and the credits popup calls onCloseCredits. Everything else, such as y = 35 for the bar, y = 36 for the icon, font size 20 and the 25-pixel caption indent, is identical.

The drift shows best in the close icon. The gift and purchase popups compute its x from the screen centre, as (SCREEN_WIDTH + titleText.width)/2 minus the icon width minus 10. The credits popup starts from its already shifted title x and adds the title width instead. So the credits icon inherits the shift of 4, while the gift icon ignores its own title's shift of 5. That may be an accident, but it is what players see now, and I have no grounds for moving anything on screen as a side effect of tidying up.

I therefore settle on two methods, drawPopUpTitleBar and drawPopUpCloseButton, each taking a horizontal offset. The gift popup passes -5 for the bar and 0 for the icon, the purchase popup passes 0 for both, and the credits popup passes -4 for both. The odd offsets become visible arguments at the call, so anyone who later wants to line the popups up can do it by changing a number.

A single method drawing both the bar and the icon is tempting, since they always travel together. The gift popup argues against it: between its title and its close icon it draws the empty-list message when matchCount is 0. In immediate-mode GUI, the order of calls decides both what lies on top and how controls are numbered. Two methods let that message stay exactly where it is in the sequence, and the purchase and credits popups lose nothing by making two calls.

For the close action I considered passing a delegate, but a bool result suits this code better. Every button here is already used as an if condition around GUI.Button, so a method that answers whether the popup was closed reads the same way. It also keeps the destination in the popup that owns it, which matters because the three destinations are different and two of them go through their own handlers.

The one trap in the close method is short-circuiting. Joining the two GUI.Button calls with a logical or would skip the second on the pass where the first returns true. Unity expects the same controls to be issued consistently from pass to pass, and today both calls always run, the second even after the first has been pressed. So I store the icon's result, issue the second button unconditionally, and set the result to true if that one was pressed. A comment records why, because the shorter form looks like an obvious cleanup.

Both buttons cover the same spot, so it is worth asking whether one tap could close twice. The icon is issued first and should consume the mouse event, so the larger button normally reacts only in the margin around it. With the bool result the question disappears anyway: even if both reported a press in one pass, the popup would run its close action once.

Numbers make the geometry easy to check. Take a 1024-pixel screen, a 400-pixel title and a 40-pixel icon. The purchase title sits at x = 312 and its icon at 712 - 40 - 10 = 662. The gift title sits at 307, with its icon still at 662. The credits title sits at 308 and its icon at 308 + 400 - 40 - 10 = 658. Under the shared methods the gift and purchase icons take offset 0 and land on 662, and the credits icon takes -4 and lands on 658.

The credits popup is the only one whose formula changes shape, so integer division deserves a look. With a 401-pixel title the present expression gives (1024 - 401)/2 = 311, then 307 after the shift, then 307 + 401 - 50 = 658. The shared expression gives (1024 + 401)/2 = 712, then 712 - 50 - 4 = 658. The two agree as long as the title is no wider than the screen, because both halves then round the same way.

The tap area follows from the icon position: it starts 10 pixels further left and higher and is 20 pixels larger in each dimension. For the credits example it starts at x = 648 and y = 26 and is 60 pixels wide, as it is now. I keep its blank new GUIStyle() too, since that is what makes the button invisible.

Shared style state is the other thing to preserve. The title method has to set the text colour, font size, background and alignment on commonButtonStyle before its label, and the close method has to set the normal and pressed backgrounds on commonClickButtonStyle before its button. Keeping those assignments next to the widgets that use them means a caller needs no preparation. The title method also runs the caption through getString with preferedLanguage, so popups hand over the plain key just as they did inside the label call.

In the gift popup the two buttons run the same two statements in opposite order: the icon plays the sound and then switches to the lobby, while the margin switches first. I keep the icon's order for both. The sound call probably does not look at currentGUIMethod, so nothing audible should depend on this. The popup methods keep their names and signatures, which matters because the poller assigns createChipGiftBuddyFeedUI to currentGUIMethod itself.

A test here is mostly a check on the running screens. For each popup I would compare the title and icon positions before and after, tap the icon, then tap a point 5 pixels outside it, and confirm that the close sound plays once and the right screen follows: the lobby for gifts and feeds, the stored previous screen for purchases, the settings screen for credits. Those last two destinations live in the handlers, which I leave alone. The gift popup should also be opened with an empty list on both tabs, to confirm that the message and the caption still appear together.

@@ -230,21 +230,7 @@
 		GUI.EndGroup();
 	
 	//-------------------heading------------	
-		startX = (SCREEN_WIDTH - titleText.width)/2 - 5;
-		startY = 35;
-		commonButtonStyle.normal.textColor = Color.white;
-		commonButtonStyle.fontSize=20;
-		commonButtonStyle.normal.background = null;
-		commonButtonStyle.alignment=TextAnchor.MiddleLeft;
-		GUI.DrawTexture(new Rect(startX, startY, titleText.width ,titleText.height), titleText);
-		if(isChipGift)
-		{
-			GUI.Label(new Rect(startX+25,startY,titleText.width,titleText.height), getString("GIFTS", preferedLanguage),commonButtonStyle);
-		}
-		else
-		{
-			GUI.Label(new Rect(startX+25,startY,titleText.width,titleText.height), getString("BUDDY FEEDS", preferedLanguage),commonButtonStyle);
-		}
+		drawPopUpTitleBar(isChipGift ? "GIFTS" : "BUDDY FEEDS", -5);
 		// Draws an empty-list message after the panel groups are closed, chosen by the active tab.
 		if(matchCount == 0)
 		{
@@ -258,27 +244,11 @@
 		}
 	//-------------------heading------------		
 	//--------------------close-popup--------------------
-		commonClickButtonStyle.normal.background= closePopUpNormal;
-		commonClickButtonStyle.active.background = closePopUpActive;
-		// Places the close icon 10 px inside the right end of the centred title bar; e.g. a 1024
-		// screen, a 400-wide title and a 40-wide icon give x = 712 - 40 - 10 = 662.
-		startX = (SCREEN_WIDTH + titleText.width)/2 - closePopUpNormal.width - 10;
-		// An invisible button 10 px larger on each side follows, so a 40-px icon gets a 60-px tap
-		// area; either button returns to the lobby.
-		int extraTouchWidth = 10;
-		startY = 36;
-		
-		if(GUI.Button(new Rect(startX, startY, closePopUpNormal.width ,  closePopUpNormal.height), "", commonClickButtonStyle))
+		// The icon stays aligned to the screen centre, without the title bar's 5 px shift.
+		if(drawPopUpCloseButton(0))
 		{
 			Sound.playCloseButtonClicked();
 			currentGUIMethod = CreateLobbyUI;
-			
-		}
-		//------extra touch area
-		 if(GUI.Button(new Rect(startX - extraTouchWidth, startY - extraTouchWidth, closePopUpNormal.width + extraTouchWidth*2, closePopUpNormal.height + extraTouchWidth*2), "", new GUIStyle()))		
-		{
-			currentGUIMethod = CreateLobbyUI;
-			Sound.playCloseButtonClicked();
 		}
 	//--------------------close-popup--------------------
 
@@ -387,46 +357,69 @@
 		GUI.EndGroup();
 	
 	//-------------------heading------------	
-		startX = (SCREEN_WIDTH - titleText.width)/2;
-		startY = 35;
+		drawPopUpTitleBar("BUY CHIPS", 0);
+	//-------------------heading------------	
+
+	
+		//-------------close-popup--------------------
+		if(drawPopUpCloseButton(0))
+		{
+			onCloseChipsPackages();
+		}
+		//-------------close-popup--------------------
+		
+	}
+	/// <summary>
+	/// Returns to whatever previousMethod holds, so the code that opens the purchase screen is
+	/// responsible for setting it first.
+	/// </summary>
+	private void onCloseChipsPackages()
+	{
+		FlurryEvent.onCloseClicked();
+		currentGUIMethod = previousMethod;
+		Sound.playCloseButtonClicked();
+	}
+	
+	/// <summary>
+	/// Draws the title bar shared by the popups together with its translated caption. The bar is
+	/// centred on the screen and then shifted sideways by offsetX pixels.
+	/// </summary>
+	private void drawPopUpTitleBar(string title, int offsetX)
+	{
+		int startX = (SCREEN_WIDTH - titleText.width)/2 + offsetX;
+		int startY = 35;
 		commonButtonStyle.normal.textColor = Color.white;
 		commonButtonStyle.fontSize=20;
 		commonButtonStyle.normal.background = null;
 		commonButtonStyle.alignment=TextAnchor.MiddleLeft;
 		
 		GUI.DrawTexture(new Rect(startX, startY, titleText.width ,titleText.height), titleText);
-		GUI.Label(new Rect(startX+25,startY,titleText.width,titleText.height), getString("BUY CHIPS", preferedLanguage),commonButtonStyle);
-	//-------------------heading------------	
-
-	
-		//-------------close-popup--------------------
+		GUI.Label(new Rect(startX+25,startY,titleText.width,titleText.height), getString(title, preferedLanguage),commonButtonStyle);
+	}
+	
+	/// <summary>
+	/// Draws the close icon shared by the popups and the larger invisible tap area around it.
+	/// Returns true on the pass in which either one is pressed; the caller decides where to go.
+	/// </summary>
+	private bool drawPopUpCloseButton(int offsetX)
+	{
 		commonClickButtonStyle.normal.background= closePopUpNormal;
 		commonClickButtonStyle.active.background = closePopUpActive;
-		startX = (SCREEN_WIDTH + titleText.width)/2 - closePopUpNormal.width - 10;
-		startY = 36;
+		// Places the close icon 10 px inside the right end of a centred title bar; e.g. a 1024
+		// screen, a 400-wide title and a 40-wide icon give x = 712 - 40 - 10 = 662 for offset 0.
+		int startX = (SCREEN_WIDTH + titleText.width)/2 - closePopUpNormal.width - 10 + offsetX;
+		int startY = 36;
+		// The tap area is 10 px larger on each side, so a 40-px icon gets a 60-px tap area.
 		int extraTouchWidth = 10;
-		if(GUI.Button(new Rect(startX, startY, closePopUpNormal.width , closePopUpNormal.height), "", commonClickButtonStyle))
-		{
-			onCloseChipsPackages();		
-			
-		}
-		if(GUI.Button(new Rect(startX-extraTouchWidth, startY-extraTouchWidth, closePopUpNormal.width + extraTouchWidth*2 , closePopUpNormal.height + extraTouchWidth*2), "", new GUIStyle()))
-		{
-			onCloseChipsPackages();		
-			
-		}
-		//-------------close-popup--------------------
-		
-	}
-	/// <summary>
-	/// Returns to whatever previousMethod holds, so the code that opens the purchase screen is
-	/// responsible for setting it first.
-	/// </summary>
-	private void onCloseChipsPackages()
-	{
-		FlurryEvent.onCloseClicked();
-		currentGUIMethod = previousMethod;
-		Sound.playCloseButtonClicked();
+		
+		bool isClosed = GUI.Button(new Rect(startX, startY, closePopUpNormal.width, closePopUpNormal.height), "", commonClickButtonStyle);
+		// Both buttons must be issued on every pass, so the two results are not joined with ||,
+		// which would skip this one whenever the icon is pressed.
+		if(GUI.Button(new Rect(startX - extraTouchWidth, startY - extraTouchWidth, closePopUpNormal.width + extraTouchWidth*2, closePopUpNormal.height + extraTouchWidth*2), "", new GUIStyle()))
+		{
+			isClosed = true;
+		}
+		return isClosed;
 	}
 	
 	/// <summary>
@@ -524,35 +517,14 @@
 		GUI.DrawTexture (new Rect(0,0,messageBoardWidth,messageBoardHeight),whiteBoard);
 		GUI.EndGroup();
 		//-----------title------------
-		int startX = (SCREEN_WIDTH - titleText.width)/2 -4;
-		int startY = 35;
-		commonButtonStyle.normal.textColor = Color.white;
-		commonButtonStyle.fontSize=20;
-		commonButtonStyle.normal.background = null;
-		commonButtonStyle.alignment=TextAnchor.MiddleLeft;
-		
-		GUI.DrawTexture(new Rect(startX, startY, titleText.width ,titleText.height), titleText);
-		GUI.Label(new Rect(startX+25,startY,titleText.width,titleText.height), getString("CREDITS", preferedLanguage),commonButtonStyle);
+		drawPopUpTitleBar("CREDITS", -4);
 			
 		GUI.DrawTexture(new Rect((SCREEN_WIDTH-leaderboardTitleInfoBG.width)/2, 120, leaderboardTitleInfoBG.width, leaderboardTitleInfoBG.height), leaderboardTitleInfoBG);	//title bg
 		
-		commonClickButtonStyle.normal.background= closePopUpNormal;
-		commonClickButtonStyle.active.background = closePopUpActive;
-		
-		// The close icon's x is taken from the title's left edge: startX + title width - icon
-		// width - 10, which puts it inside the right end of the title.
-		startX = startX + titleText.width - closePopUpNormal.width - 10;
-		startY = 36;
-		int extraTouchWidth = 10;
-		if(GUI.Button(new Rect(startX, startY, closePopUpNormal.width , closePopUpNormal.height), "", commonClickButtonStyle))
-		{
-			onCloseCredits();		
-			
-		}
-		if(GUI.Button(new Rect(startX-extraTouchWidth, startY-extraTouchWidth, closePopUpNormal.width + extraTouchWidth*2 , closePopUpNormal.height + extraTouchWidth*2), "", new GUIStyle()))
-		{
-			onCloseCredits();		
-			
+		// The icon is shifted by the same 4 px as the title bar.
+		if(drawPopUpCloseButton(-4))
+		{
+			onCloseCredits();
 		}
 		
 	}
